The string split node returns pieces with their surrounding white space, so splitting "a, b" on "," gives " b", and removing empty entries still keeps blank pieces. Graph authors need a trim input on the node, off by default, so that lists come out clean.

Today the node hands `_refTarget`, `local_separator` and `local_options` straight to `Split` and stores whatever comes back in `retValue`. `Split` cuts exactly at the separator, so white space next to it stays in the pieces. `RemoveEmptyEntries` doesn't help much either, because it only drops pieces of length zero, and a piece made of a single space isn't empty. With target "red, green, , blue", separator [","] and `RemoveEmptyEntries`, the present line gives ["red", " green", " ", " blue"].

I want a boolean trim input that works the way options already does: a `local_trim` field plus a socket bound to it, read only when the socket is active. A field that is false by default keeps the result as it is for anyone who leaves the input alone. The framework has a `TrimEntries` flag, but only in newer versions, and I can't count on the target runtime having it. Trimming the array after the split needs only `Array.ConvertAll` and `Array.FindAll`, which `System` provides. Using ", " as the separator is no real substitute, since it misses commas without a space and leaves white space behind after commas with several.

Order matters here. `Split` drops empties before any trimming happens, so trimming can create new empty pieces. When trim is on and `RemoveEmptyEntries` is set, I therefore filter once more. The example then gives ["red", "green", "blue"]. With `None` it gives ["red", "green", "", "blue"], because the caller hasn't asked for empties to go. An empty array from `Split` passes through both steps unharmed.

Like options, trim keeps its last value if its socket becomes inactive, which the field comment should say. The header comment lists what gets refreshed, so it has to mention trim as well. Graphs saved before this input exists probably get an inactive socket on load, but that still has to be checked in the graph loader. Tests should pin both example results, the untrimmed result with trim off, and a target of only spaces with `RemoveEmptyEntries` giving an empty array.

@@ -1,7 +1,7 @@
 /*
  * Turns String.Split with a string-array separator and options into a graph node. Execute requires
  * an active target socket and throws GlyphInvalidDataException otherwise. It then refreshes
- * separator and options from any active sockets, stores the split result in retValue and passes
+ * separator, options and trim from active sockets, stores the split result in retValue and passes
  * control on through the base class. ResultGetData, named by the result plug, returns that array.
  */
 using System;
@@ -37,6 +37,15 @@
         [GlyphDataSocket(typeof(global::System.StringSplitOptions), true, "options", "local_options", false, true, false)]
         public GlyphDataSocket optionsSocket;
 
+        /// <summary>
+        /// Strips white space from both ends of each piece. Like local_options, it keeps the last
+        /// value read while its socket is inactive.
+        /// </summary>
+        public bool local_trim;
+
+        [GlyphDataSocket(typeof(bool), true, "trim", "local_trim", false, true, false)]
+        public GlyphDataSocket trimSocket;
+
         public string[] retValue;
 
         [GlyphDataPlug(typeof(string[]), "ResultGetData", true, "String", true, false)]
@@ -63,7 +72,22 @@
                 local_options = optionsSocket.GetData<global::System.StringSplitOptions>();
             }
 
+            if (trimSocket.isItemActive)
+            {
+                local_trim = trimSocket.GetData<bool>();
+            }
+
             this.retValue = _refTarget.Split(local_separator, local_options);
+            if (local_trim)
+            {
+                this.retValue = Array.ConvertAll(this.retValue, piece => piece.Trim());
+                // Trimming can leave new empty pieces, which Split had no chance to remove.
+                if ((local_options & StringSplitOptions.RemoveEmptyEntries) != StringSplitOptions.None)
+                {
+                    this.retValue = Array.FindAll(this.retValue, piece => piece.Length > 0);
+                }
+            }
+
             return base.Execute(addl);
         }
 
